Loading MQTT raw data into an instance that already holds values can leave old values behind. This happens with a version 1 binary record, and with XML where some timings, sizes or the failure text are absent. A result can then show a failure or timing from an earlier one. After either read, whatever the source lacks should be empty, as the JSON read already does.

Both readers fill this object in place, and both only touch a field when the source has something for it. In the binary reader, `TransactionCommandFailure` is assigned only inside the `_versionMqtt >= 2` branch, and nothing happens for a lower version. In the XML reader, the comment states outright that missing nodes leave the current values untouched, unlike the JSON reader, which sets absent values to null. So the same object ends up in different states depending on which format it is loaded from and what it held before.

Take an instance whose failure text is "timeout" and feed it a version 1 binary record. Today `VersionMqtt` becomes 1 and the text stays "timeout", although the record has no such field; with the fix it becomes null. For XML, take an instance with a connect time of 40 and a publish time of 12, and a timings node containing only a connect value of 25. Today the result is 25 and 12, which mixes two results; afterwards it is 25 and null. A version 2 record, or XML with every node present, gives the same values as now, because each value is still assigned from the source.

For the binary side an else branch that nulls the field is enough. The version check itself has to stay, since reading a string from an older record would consume its end-of-record marker. For XML I prefer to null the six timing and size properties and the failure text up front, then let the existing reads fill in what is present. That also covers the case where the whole timings node is missing, because the block guarded by `timingNode != null` is then skipped and an else per value inside it would never run. Calling `Clear` on the MQTT data would be shorter, but it might also reset the `IsReadFromNonBinaryRawData` flag set just before, and possibly other state; naming the properties keeps the effect to what this reader loads.

Nothing about the stored layout moves: the same bytes and nodes are consumed in the same order. The comment about untouched values becomes false and has to be reworded. The program creates these objects with the parameterless constructor, so a freshly built instance probably starts with these fields empty and sees no difference; only reuse does. Anyone relying on XML to overlay a partial set of values onto a filled instance would notice, but that already does not work with JSON. Whether the base class read has the same habit for its own fields still has to be checked separately.

Tests should load into a populated instance rather than a new one, since a new one hides the problem. I would pin down a version 1 binary record ending with a null failure text, a version 2 record still delivering its text, XML with one timing present and the others null, and XML with no timings node at all leaving every timing null.

@@ -238,6 +238,12 @@
                 var value = String.Empty;
                 BinaryFileUtility.ReadVarString1(reader, ref value);
                 this.TransactionCommandFailure = value;
+            }
+            else
+            {
+                // The record has no failure string, so one left from an earlier use of this
+                // instance must not survive the read.
+                _transactionCommandFailure = null;
             }
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
@@ -330,10 +336,18 @@
             // XML holds only the values written by the XML writer, so the MQTT data is flagged as
             // read from non-binary raw data, the same as after a JSON read.
             _mqttData.IsReadFromNonBinaryRawData = true;
+            // The XML writer leaves out absent values, so everything read below is reset first;
+            // missing nodes then give null values, the same as in the JSON reader.
+            _mqttData.ConnectTimeMSec = null;
+            _mqttData.DnsTimeMSec = null;
+            _mqttData.PublishTimeMSec = null;
+            _mqttData.SubscribeTimeMSec = null;
+            _mqttData.PublishSize = null;
+            _mqttData.SubscribeSize = null;
+            _transactionCommandFailure = null;
             XmlNode node;
             var timingNode = XmlUtility.GetXmlNodeForReading(parent, JsonKeyTimings);
-            // Missing nodes leave the current values untouched, unlike the JSON reader, which sets
-            // absent values to null.
+            // Without a timings node all the timings stay null.
             if (timingNode != null)
             {
                 node = XmlUtility.GetXmlNodeForReading(timingNode, "Connect");
